The synchronization table collection can only grow: tables can be inserted, but nothing can take a table out again, so an editor that lets a user drop a table from a filter has no supported way to do so. The collection's dirty state also ignores membership. It only asks the individual tables whether they changed, so adding a table to an already clean collection leaves it reported as unchanged. Any save or "has changed" check built on it would then miss the change. The collection should support removing tables, and adding or removing tables should mark it as changed until it is explicitly marked clean again.

Today the collection wraps a `_tables` list. It exposes lookups, an indexer, the hierarchy and stand-alone views, and XML output. The only way to change what it contains is the internal `Insert`, which appends a table if the list does not already contain it. There is no counterpart that takes a table out. Code that builds or edits a filter can add tables but can never drop one, short of reaching into `_tables` directly. The field is internal, so that is technically possible, but it is exactly the kind of bypass that leaves state inconsistent.

The second half of the gap is `IsDirty`. Its getter is `_tables.Any(t => t.IsDirty)`, so it reflects only edits made inside existing tables. A freshly inserted table that is itself clean does not make the collection dirty. A removed table would simply vanish from the `Any` check, and that can even turn a dirty collection into a clean one if the removed table was the dirty one. The filter relies on `Tables.IsDirty`, and it calls `Tables.IsDirty = false` after persisting or loading, so this flag is what decides whether anything has changed. Membership changes need to count.

I want a collection-level flag that records "tables were added or removed since the collection was last marked clean". The getter becomes that flag OR the existing per-table check. The setter, when given `false`, clears the flag as well as resetting every table. Setting `true` keeps doing nothing, as it does now; I am not inventing a meaning for it.

The flag is a plain private field and not a `DataMember`. Adding it to the data contract would change what gets serialized, and saved data should not depend on this. After deserialization it defaults to `false`, which matches how the collection behaves today. Existing loaders also call `IsDirty = false` after filling the collection, so a fresh load still ends up clean.

`Insert` sets the flag only when it actually appends a table. Inserting a table that is already present, or passing null, changes nothing and must not mark the collection dirty. This is a deliberate, visible difference: the extension that inserts a table into an existing, clean collection will now see `IsDirty` become true. That is the point of the task, since a user adding a table to a filter is a change. Code that builds a collection from XML and then resets `IsDirty` to false is unaffected because it resets afterwards.

For removal I want three entry points, each with a distinct job.

`Remove(SynchronizationTable)` removes that exact instance through `List.Remove`. It returns whether something was removed, and it sets the flag only on success. A null argument returns false.

`RemoveByKey(object)` resolves the key through the existing `Lookup(object)` and then delegates to `Remove`. It therefore accepts the same keys as lookup: a table (matched by its `Id`), a numeric id, a name or a display name. I name it `RemoveByKey` instead of overloading `Remove(object)`. An `object` overload next to a `SynchronizationTable` overload would resolve correctly, but it would read ambiguously, and passing a table from another collection would silently go through the id path in one case and the reference path in the other.

`RemoveAll(Predicate<SynchronizationTable>)` removes every table matching a condition, such as all stand-alone tables. It returns the count and marks dirty only when the count is positive. A null predicate returns 0 rather than throwing, in the same spirit as `Insert` ignoring null.

I keep all three internal, like `Insert`. Mutations to the collection are meant to go through the library's own extensions and the filter, not through arbitrary consumers, and the public surface of the collection stays read-only as it is today.

An alternative the code hints at is to rely on each table's own `IsDirty` and mark the removed table dirty. That does not work, because the removed table is no longer in `_tables` and the `Any` check would never see it. Another alternative is to compare the current list against a snapshot taken on each clean. That is heavier and keeps a second list alive for no benefit over a single boolean.

There are some edge cases. `RemoveByKey` inherits the behaviour of `Lookup(string)`, which uses `SingleOrDefault`. If one table's name equals another table's display name ignoring case, the lookup throws `InvalidOperationException`, and removal will throw the same way. I leave that as is, because changing lookup semantics is a separate concern. A numeric string such as "2" is parsed and looked up by id, never by name, exactly as `Lookup(object)` does today. Removing a table does not touch other tables' parent or child relations. Callers that remove a hierarchy table probably need to fix up relations themselves, and I do not try to guess those from here.

Here is a concrete example. Take a collection with tables whose `Id` values are 1 and 2, both clean, and `IsDirty` already reset to false. Inserting a third, clean table with `Id` 3 today leaves `Count` at 3 and `IsDirty` false. With the new lines `Count` is 3 and `IsDirty` is true until someone sets it to false. Calling `RemoveByKey("2")` parses 2, finds the table with `Id` 2, removes it and returns true. `Count` drops to 2 and `IsDirty` is true. Calling `RemoveByKey("missing")` finds nothing, and `Remove(null)` returns false with the flag untouched. `RemoveAll(t => t.IsStandAlone)` on a collection without stand-alone tables returns 0 and leaves the collection clean.

Tests should pin down several things. Insert of a new table marks dirty, while a duplicate insert does not. Setting `IsDirty = false` clears the membership flag as well as the table flags. `Remove` and `RemoveByKey` return false and stay clean for unknown keys. `RemoveAll` returns the right count and marks dirty only when it removed something. `HierarchyTables`, `StandAloneTables`, `Xml` and the indexer no longer include a removed table. The `IsDirty` doc comment also has to mention membership changes, since it currently claims the flag is about the connections only.

@@ -16,6 +16,11 @@
         internal List<SynchronizationTable> _tables = new List<SynchronizationTable>();
 
         /// <summary>
+        /// Indicates whether tables have been added to or removed from the collection since it was last marked clean.
+        /// </summary>
+        private bool _membershipChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationTableCollection"/> class.
         /// </summary>
         internal SynchronizationTableCollection()
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether any of the connections are dirty.
+        /// Gets a value indicating whether any of the connections are dirty, or whether tables have been
+        /// added to or removed from the collection since it was last marked clean.
         /// </summary>
         /// <value>
         /// <c>true</c> if the state has changed; otherwise, <c>false</c>.
@@ -57,13 +63,14 @@
         {
             get
             {
-                return _tables.Any(t => t.IsDirty);
+                return _membershipChanged || _tables.Any(t => t.IsDirty);
             }
 
             set
             {
                 if (!value)
                 {
+                    _membershipChanged = false;
                     _tables.ForEach((t) => t.IsDirty = false);
                 }
             }
@@ -127,8 +134,40 @@
                 if (!_tables.Contains(table))
                 {
                     _tables.Add(table);
-                }
-            }
+                    _membershipChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified table from the collection.
+        /// </summary>
+        /// <param name="table">The table to remove.</param>
+        /// <returns><c>true</c> if the table was part of the collection and has been removed; otherwise, <c>false</c>.</returns>
+        internal bool Remove(SynchronizationTable table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            if (!_tables.Remove(table))
+            {
+                return false;
+            }
+
+            _membershipChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the table matching the specified key from the collection.
+        /// </summary>
+        /// <param name="key">A SynchronizationTable, table id, name or display name, as accepted by <see cref="Lookup(object)"/>.</param>
+        /// <returns><c>true</c> if a matching table has been removed; otherwise, <c>false</c>.</returns>
+        internal bool RemoveByKey(object key)
+        {
+            return this.Remove(this.Lookup(key));
         }
 
         /// <summary>
@@ -206,5 +245,26 @@
         {
             return _tables.ToArray();
         }
+
+        /// <summary>
+        /// Removes all tables that match the specified condition.
+        /// </summary>
+        /// <param name="match">The condition a table must satisfy to be removed.</param>
+        /// <returns>The number of tables removed.</returns>
+        internal int RemoveAll(Predicate<SynchronizationTable> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+
+            int removed = _tables.RemoveAll(match);
+            if (removed > 0)
+            {
+                _membershipChanged = true;
+            }
+
+            return removed;
+        }
     }
 }
